Renaming a row in the download list accepts anything when Return is pressed. An empty box or one holding only spaces becomes the title, leaving an item with no readable name, and pasted tabs, line breaks or stray outer spaces are stored as they come.

A name with nothing visible in it should be refused: the title stays as it was, nobody is notified, and the editor stays open and visibly marked until the name is corrected or editing ends. Accepted names should be stored as one clean line without outer spaces. Escape and leaving the box must still discard the text.

The weakness sits in the Return branch of HandleRenameKey. It assigns renameTextBox.Text straight to item.Title, hides the box, clears isEditing and raises TitleChanged on owner. Nothing looks at the text between the key press and the assignment, so whatever the box holds at that moment becomes the name of the item.

The plainest bad case is a blank name. Suppose the user selects everything, types three spaces and presses Return. Under the present lines item.Title becomes those three spaces, the box disappears, and owner hears that the title has changed. The row is left with a title nobody can read, and the previous name is gone from the item. An entirely empty box goes the same way with an empty string.

The second case is text that is not blank but is not a clean title either. The box lets Ctrl+V through as an input key, so pasting is an expected way to fill it, and pasted text readily brings a tab or outer spaces along. With two spaces, "Part", a tab, "one" and a trailing space in the box, the present branch stores exactly that. I want the result to be "Part one", because a title is a single line of text and the tab and the outer spaces are almost never meant.

These two cases deserve different answers. Untidy text has an obvious reading, so I repair it silently and commit it. Blank text has none, and I do not want to guess a name for the user. Treating a blank Return like Escape is the tempting shortcut, since EndRename already discards text, but then Return would look like a successful commit while the old name quietly comes back. Keeping the editor open says clearly that the name was not taken.

For the repair, CleanTitle walks the text and copies every character that can live on one line. Control characters, plus the Unicode line and paragraph separators, which char.IsControl does not report, become a space. A space is added only if the result so far is non-empty and does not already end in white space, so a carriage return followed by a line feed gives one space instead of two. The final Trim removes what is left at the ends. I do not promise that a single-line text box can ever deliver each of these characters; the rule simply does not depend on how they get in.

I deliberately leave ordinary double spaces inside a name alone. Somebody who types "Disc  2" with two spaces gets it stored as typed today, and nothing about that is invalid. Collapsing all white space would be a shorter rule, but it would rewrite names that are merely unusual, which goes beyond what is wanted here.

Deciding what counts as blank needs slightly more than an empty check after trimming. A pasted zero-width character, for example U+200B, draws nothing, yet it can make a string non-empty. HasVisibleText therefore skips white space, control characters and anything in the Format category, and answers true at the first character outside those groups. This is only a test, not a filter: joiners and direction marks matter inside real names in several scripts, so CleanTitle does not strip them out of the middle of a title that also has visible letters.

With that in place the two examples run as follows. Three spaces clean to an empty string, HasVisibleText returns false, RefuseRename runs and the handler returns before item.Title or owner is touched. The "Part", tab, "one" text cleans to "Part one", passes the test, is assigned to item.Title, the editor closes and owner receives TitleChanged with the same null argument as before. The order of assigning, closing and notifying stays as it is, so a listener that reads the title sees the settled value.

Refusal has to be noticeable, otherwise Return just seems dead. RefuseRename gives the box a pale red background and selects its whole content, so the next keystroke replaces the blanks. I prefer this to a message box: a dialog takes the focus away from the text box, and Leave is wired to EndRename, so the very act of reporting the problem would probably close the editor that is supposed to remain open.

The mark must also go away at the right time. I subscribe to TextChanged, and the handler clears the mark once the box holds something visible. It acts only after a refusal, so a user who empties the box on the way to typing a new name is not scolded halfway through. If they type another space after a refusal, the text is still blank and the mark rightly stays. The handler uses the same HasVisibleText test as the commit, so a box whose mark has just been cleared is one that Return accepts.

Closing needs one shared path, because the commit and the discard now both have three things to do: hide the box, clear isEditing and remove the mark. CloseRename holds those, and both the Return branch and EndRename call it. Hiding a focused control can raise Leave, which leads back through EndRename into CloseRename while the outer call is still running. That is harmless, since the inner call only sets the same values again, and ClearRenameRefusal does nothing when no mark is set. The title text is already in a local variable by then.

EndRename keeps its signature and its meaning. Other parts of the row call it directly, in one place with null for the event arguments, and it still does not look at either parameter. It still never writes item.Title, so Escape or leaving the box after a refusal drops the blank text and the item keeps the name it had. Removing the mark there matters too, because the same text box serves the next rename and must not open already red. ResetBackColor returns it to the default background; I should still check that no other code gives this box a colour of its own.

One neighbouring case I leave as it is: pressing Return on an unchanged, already clean name still stores it and still raises TitleChanged. That is redundant but not invalid, and a listener may conceivably use it as the sign that editing has finished. Nor do I introduce a maximum length, since nothing in this code suggests what a sensible limit would be.

A test should pin down the outcomes and not the colours. Three spaces, an empty string and a lone U+200B must leave item.Title untouched, raise nothing and keep isEditing true. The tab example must store "Part one" and raise TitleChanged once, and "Disc  2" must survive with both spaces. After a refusal, typing a letter must clear the mark, while Escape must close the editor with the old title intact and the box unmarked when it opens again.

@@ -3,10 +3,13 @@
  * checkbox, a progress bar, three labels, a hidden rename text box and a small percent label, and
  * adds them all to Controls; the three labels also go into Labels. UpdateItemState reads
  * item.State and sets visibility, colours and LayoutMode from it, then recomputes buttons and the
- * icon and relayouts. In rename editing, Return writes the text box into item.Title and notifies
- * owner, while Escape or leaving the box only hides it.
+ * icon and relayouts. In rename editing, Return tidies the typed text, writes it into item.Title
+ * and notifies owner. Text with nothing visible in it is refused, and the box stays open and
+ * marked until it is corrected. Escape or leaving the box only hides it.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using AlnoZa.Utils;
 
@@ -16,6 +19,12 @@
     {
         private sealed partial class ItemRowPanel : Panel
         {
+            // Background of the rename box while it holds a name that was refused.
+            private static readonly Color refusedRenameColor = Color.FromArgb(255, 225, 225);
+
+            // True from a refused Return until the text is corrected or the editor closes.
+            private bool isRenameRefused;
+
             /// <summary>
             /// Recomputes every state-dependent visual of the row from item.State. LayoutMode is
             /// set before UpdateButtonStates, and PerformLayout and Invalidate run last so layout
@@ -207,6 +216,8 @@
                 // Losing focus ends editing without saving the text.
                 renameTextBox.Leave += new System.EventHandler(EndRename);
                 renameTextBox.KeyDown += new KeyEventHandler(HandleRenameKey);
+                // After a refused name, entering something visible takes the mark off again.
+                renameTextBox.TextChanged += new System.EventHandler(HandleRenameTextChanged);
                 // Ctrl+C and Ctrl+V are intercepted at preview stage.
                 renameTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(HandleClipboardKeys);
                 Controls.Add(renameTextBox);
@@ -224,6 +235,64 @@
             }
 
             /// <summary>
+            /// Turns typed or pasted text into a one-line title. Tabs, line breaks and other
+            /// control characters become a space, and white space at both ends is dropped.
+            /// Ordinary spaces inside the name are kept as typed.
+            /// </summary>
+            private static string CleanTitle(string text)
+            {
+                StringBuilder title = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (!BreaksTitleLine(c))
+                    {
+                        title.Append(c);
+                        continue;
+                    }
+
+                    // No space is added after one that is already there, so a run such as CR LF
+                    // gives a single space.
+                    if (title.Length > 0 && !char.IsWhiteSpace(title[title.Length - 1]))
+                        title.Append(' ');
+                }
+
+                return title.ToString().Trim();
+            }
+
+            /// <summary>
+            /// True for characters that cannot be part of a one-line title. The Unicode line and
+            /// paragraph separators are tested apart, because IsControl does not cover them.
+            /// </summary>
+            private static bool BreaksTitleLine(char c)
+            {
+                if (char.IsControl(c))
+                    return true;
+
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                return category == UnicodeCategory.LineSeparator
+                    || category == UnicodeCategory.ParagraphSeparator;
+            }
+
+            /// <summary>
+            /// True when at least one character of the text would show on screen.
+            /// </summary>
+            private static bool HasVisibleText(string text)
+            {
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                        continue;
+
+                    // Format characters, such as a zero-width space or a direction mark, draw
+                    // nothing by themselves.
+                    if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Marking Ctrl+V and Ctrl+C as input keys lets the text box receive them as ordinary
             /// keystrokes. Without Ctrl, and for other keys, nothing changes.
             /// </summary>
@@ -238,13 +307,20 @@
 
             private void HandleRenameKey(object sender, KeyEventArgs e)
             {
-                // Return commits the rename: it stores the typed text as the title, closes the
-                // editor and raises TitleChanged on owner with a null argument.
+                // Return commits the rename: it stores the tidied text as the title, closes the
+                // editor and raises TitleChanged on owner with a null argument. Text with nothing
+                // visible in it leaves the title alone and the editor open.
                 if (e.KeyCode == Keys.Return)
                 {
-                    item.Title = renameTextBox.Text;
-                    renameTextBox.Visible = false;
-                    isEditing = false;
+                    string title = CleanTitle(renameTextBox.Text);
+                    if (!HasVisibleText(title))
+                    {
+                        RefuseRename();
+                        return;
+                    }
+
+                    item.Title = title;
+                    CloseRename();
                     owner.RaiseItemAction(this, ListItemActionType.TitleChanged, null);
                     return;
                 }
@@ -260,8 +336,47 @@
             /// </summary>
             private void EndRename(object sender, System.EventArgs e)
             {
+                CloseRename();
+            }
+
+            /// <summary>
+            /// Closes the editor after a commit or a cancel. Hiding the focused box can raise Leave
+            /// and so come back here through EndRename, which only repeats the same settings.
+            /// </summary>
+            private void CloseRename()
+            {
                 renameTextBox.Visible = false;
                 isEditing = false;
+                // The same box serves the next rename, so it must not open still marked.
+                ClearRenameRefusal();
+            }
+
+            /// <summary>
+            /// Marks the box and keeps it open. Selecting the text lets the next keystroke replace
+            /// the refused name.
+            /// </summary>
+            private void RefuseRename()
+            {
+                isRenameRefused = true;
+                renameTextBox.BackColor = refusedRenameColor;
+                renameTextBox.SelectAll();
+            }
+
+            private void ClearRenameRefusal()
+            {
+                if (!isRenameRefused)
+                    return;
+
+                isRenameRefused = false;
+                renameTextBox.ResetBackColor();
+            }
+
+            private void HandleRenameTextChanged(object sender, System.EventArgs e)
+            {
+                // Only a refused name is watched, so emptying the box on the way to a new name
+                // does not mark it.
+                if (isRenameRefused && HasVisibleText(renameTextBox.Text))
+                    ClearRenameRefusal();
             }
         }
     }
